When the map panel moves to a different adorner layer, adorners placed earlier get stuck. Removing one asks the panel's current layer, which does not hold it, so the outline can stay on screen, and adding it again fails because it still belongs to the old layer. Removal should always take the adorner away, and adding one that is already displayed should move it to the current layer.

RemoveAdorner casts its argument to a WPF Adorner and then calls AdornerLayer.Remove(a) on the service's own AdornerLayer property. That property probably resolves the layer from the panel at the moment of the call, so the answer depends on where the panel sits now, not on where the adorner was put. The service is constructed once with the map panel and registered as IAdornerService, so it can easily outlive a particular placement of that panel. AddAdorner leans on the same property and never considers that the adorner may already belong to a layer.

Take an adorner added while the panel is under layer A, after which the panel is re-hosted under layer B. Today RemoveAdorner asks B to remove it. B has no record of it, so WPF does nothing, and the adorner remains a child of A, at least until A happens to clean up for itself. If the panel has no layer at that point, the property is probably null and the same call throws a NullReferenceException. AddAdorner with that adorner asks B to take a visual whose parent is still A, and WPF refuses with an ArgumentException. With the new lines, RemoveAdorner finds A as the adorner's visual parent and removes it there, and AddAdorner takes it out of A before giving it to B.

The adorner itself knows the right answer, because an AdornerLayer holds its adorners as direct visual children. VisualTreeHelper.GetParent therefore gives the exact layer with no bookkeeping. The alternative is to remember the layer for each adorner in a dictionary, but that goes stale whenever WPF drops an adorner on its own, and it misses adorners placed in a layer by other code. Asking GetAdornerLayer for the adorner would walk up to a decorator, which is a less direct route to something that is already the parent. Both public methods need the same step, so it belongs in one small private method, DetachFromLayer.

An adorner that was never added has no parent, so the cast yields null and removal does nothing. Adding an adorner that already sits in the current layer now takes it out and puts it back instead of throwing, which also places it after its siblings there. One case stays a failure: if the panel has no layer at all, AddAdorner still throws, and by then the adorner has left its old layer. I accept that, since there is nowhere to show it. The comment at the top should also say which layer the two methods work against.

A test should host the panel under one AdornerDecorator, add an adorner, move the panel to a second decorator, and check that RemoveAdorner leaves the adorner without a visual parent. A second test should call AddAdorner after the same move and check that the parent is the second layer. A plain add and remove with no move should be pinned down as well, along with removing an adorner that was never added.

@@ -3,7 +3,9 @@
  * topic's presenter on the panel by the topic's ID, wraps that presenter in an adorner, adds the
  * adorner to the panel's adorner layer and returns it. When no presenter is found it returns null
  * and adds nothing. AddAdorner and RemoveAdorner accept any IAdorner but act only when it is also
- * a WPF Adorner; any other implementation is ignored without error.
+ * a WPF Adorner; any other implementation is ignored without error. Both take the adorner out of
+ * the layer that holds it at that moment, which need not be the panel's current layer: the panel
+ * may have been moved in the visual tree since the adorner was added.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -78,6 +80,9 @@
             Adorner a = adorner as Adorner;
             if (a != null)
             {
+                // A visual can have only one parent, so an adorner that is still in a layer has to
+                // leave it before the panel's current layer can take it.
+                DetachFromLayer(a);
                 AdornerLayer.Add(a);
             }
 
@@ -88,13 +93,24 @@
             Adorner a = adorner as Adorner;
             if (a != null)
             {
-                AdornerLayer.Remove(a);
+                DetachFromLayer(a);
             }
         }
 
         #endregion
 
         #region Private methods
+
+        private static void DetachFromLayer(Adorner adorner)
+        {
+            // An adorner is a direct visual child of the layer it was added to, so its parent is
+            // the right layer even when the panel now belongs to another one or to none.
+            AdornerLayer layer = VisualTreeHelper.GetParent(adorner) as AdornerLayer;
+            if (layer != null)
+            {
+                layer.Remove(adorner);
+            }
+        }
 
         private static UIElement CreateDefaultTopicAdorner(Color color)
         {
